Two DataMode values can only be compared as a whole. A caller that gets "not equal" cannot learn whether the kind, the body or the data dictionary differs, nor ask whether two modes match apart from the kind, without fetching and comparing the parts by hand. Taking several parts over from another mode likewise needs a chain of set calls.

Let callers compare a chosen selection of parts, find out which parts differ, and take a chosen selection over from another DataMode. Reject selections that name an unknown part. Whole-value equality must keep its present results.

DataMode is a record of three parts, and its only comparison answers one question: are all three equal. The eq method returns false for null, true for the same instance, and otherwise tries eqKind, eqMode and eqSdd in that order, leaving with false at the first mismatch. Whichever helper failed, the caller sees the same false. The knowledge of which part differed exists for a moment inside eq and is then thrown away.

That matters because the three parts vary independently. The program builds modes with a normal kind in some places and a for-printing kind in another, and the body may carry data or an error in the data. Asking whether two modes show the same data under different kinds is therefore a natural question. The geometry cache also keeps a last data mode and folds its hash into its own, so a finer answer than plain inequality is probably useful there as well.

A caller can work around this today with getKind, getMode and getSdd and an eq call on each part. That repeats what eqKind already does, and eqKind is private static, so it cannot be reused from outside. Each such caller would also have to spell out the list of parts, and would go quietly wrong if the record ever gained a fourth. The comparison belongs in the class that owns the parts.

I want one vocabulary for naming parts, shared by every operation that takes a selection. Integer constants that combine with a bitwise or fit the plain style of this file: PART_KIND is 1, PART_MODE is 2, PART_SDD is 4, and PART_ALL is the three together, which is 7. A separate enum type would do the job too, but it would add a type to the namespace for something only this record uses.

The first operation is eqParts, which takes the other mode and a selection. It keeps the shape of the present eq: null gives false, the same instance gives true, then kind, mode and sdd in the same order, each guarded by its bit. The body of eq then shrinks to a call with PART_ALL. Having eq delegate is better than keeping two copies of the sequence, because the full comparison and the selective one cannot drift apart.

The second is diffParts, which returns the selection of parts that differ. It cannot be built on the early exit in eqParts, since it has to visit all three parts even after finding a mismatch. It calls the same three helpers and sets one bit for each that reports a difference. For the same instance it returns 0 at once, matching the shortcut in eq, so a result of 0 and a true from eq go together for any non-null argument.

The third is setParts, the multi-part counterpart of the existing set methods. It takes a source mode and a selection and returns a new DataMode with the selected parts from the source and the rest from the current instance. Chaining setKind and setSdd gives the same value today, but builds an intermediate record and makes the caller write one call per part. More to the point, setParts accepts exactly what diffParts returns, so the three operations compose.

Take a mode a with kind K1, body B and dictionary S, and a mode b with kind K2, an equal body and an equal dictionary, where K1 and K2 are not eq. Under the present lines a.eq(b) is false, because eqKind fails first, and nothing more can be learned from it. With the new lines a.eq(b) is still false, a.diffParts(b) is 1, a.eqParts(b, PART_MODE | PART_SDD) is true, and a.setParts(b, 1) has kind K2 and is equal to b.

Now let b differ from a in both kind and dictionary. The present eq again stops at the kind and never looks at the dictionary, so even stepping through it would reveal only half the story. The new diffParts goes on and returns 5, which is 1 plus 4. Selecting only the body in eqParts, with the value 2, gives true, while selecting 4 gives false. The plain eq result is false before and after.

Selections need a check, because an int admits values that mean nothing here. A value of 8 would match no bit, and eqParts would then happily return true for any two modes, which is a misleading answer to a mistaken call. A small ensureParts helper refuses any bit outside PART_ALL, using the same SchemaException.ensure the class already relies on for bad arguments. Negative values such as -1 are refused by the same expression. In eqParts the check comes first, so a bad selection is caught even when the other mode is null.

An empty selection is a different matter, and I want to allow it. It is what diffParts returns for equal modes, so handing it on to setParts must not fail; the result is then a new instance equal to the current one. In eqParts an empty selection compares nothing and returns true for any non-null mode, which is the ordinary reading of "all selected parts are equal". A null mode still gives false there, whatever valid selection is passed.

Null arguments follow the role of each method. The eqParts method inherits the tolerance of eq and answers false, since a null mode simply is not equal. For diffParts there is no sensible selection to return, because null has no parts to differ from, so it goes through ensure instead. The setParts method does the same for its source. It does not have to test the individual parts, since every DataMode already holds three non-null ones and the selection only moves them between instances.

Callers of eq and Equals should notice nothing. With PART_ALL every guard is open, the order of the helpers is the same and the first mismatch still ends the comparison. The only extra work is the delegated call, the bit test in each guard and the selection check, which always passes for 7. Two comments need to move with the code: the summary at the top of the file, which speaks of each set method replacing a single part, and the note inside the comparison about the unreachable null branches, which should mention skipped parts.

Tests should pin the meaning of each bit by changing one part at a time and checking that diffParts gives 1, 2 and 4, then a pair that differs everywhere and gives 7. They should cover eqParts with a selection that leaves out the differing part and one that includes it, and the empty selection. A useful general check is that a.setParts(b, a.diffParts(b)) equals b for every pair. Finally, 8 and -1 should be refused by both methods that take a selection, with the exact exception still to be confirmed against ensure.

@@ -1,9 +1,10 @@
 /*
  * Bundles three non-null parts, a DataModeKind, a DataModeBody and a SimpleDataDict, into one
- * immutable record. create checks all three parts. Each set method checks only the part it
- * replaces and returns a new DataMode with the other two copied over. Equality compares the parts
- * in order with each part's own eq, stopping at the first difference. The hash code mixes the
- * parts' hash codes once and caches the result.
+ * immutable record. create checks all three parts. setKind, setMode and setSdd each check only the
+ * part they replace and return a new DataMode with the other two copied over. setParts takes any
+ * selection of parts from another DataMode. Equality compares the parts in order with each part's
+ * own eq, stopping at the first difference; eqParts does the same for a selection, and diffParts
+ * tells which parts differ. The hash code mixes the parts' hash codes once and caches the result.
  */
 namespace genrap.geom.intf.types;
 
@@ -28,6 +29,26 @@
 {
 	private const int TYPE_HASH = 1853496461;
 	
+	/// <summary>
+	/// Selects the kind in eqParts, diffParts and setParts. The PART_ values combine with |.
+	/// </summary>
+	public const int PART_KIND = 1;
+	
+	/// <summary>
+	/// Selects the mode body.
+	/// </summary>
+	public const int PART_MODE = 2;
+	
+	/// <summary>
+	/// Selects the data dictionary.
+	/// </summary>
+	public const int PART_SDD = 4;
+	
+	/// <summary>
+	/// Selects all three parts.
+	/// </summary>
+	public const int PART_ALL = PART_KIND | PART_MODE | PART_SDD;
+	
 	private int hash;
 	
 	private readonly DataModeKind kind;
@@ -89,6 +110,21 @@
 		return new DataMode(kind, mode, sdd);
 	}
 	
+	/// <summary>
+	/// Returns a new DataMode with the selected parts taken from source and the others from this
+	/// one. parts combines PART_ values; zero selects nothing. The parts need no null check, since
+	/// both instances already hold non-null ones.
+	/// </summary>
+	public virtual DataMode setParts(DataMode source, int parts)
+	{
+		SchemaException.ensure(source != null);
+		ensureParts(parts);
+		DataModeKind newKind = (parts & PART_KIND) != 0 ? source.getKind() : kind;
+		DataModeBody newMode = (parts & PART_MODE) != 0 ? source.getMode() : mode;
+		SimpleDataDict newSdd = (parts & PART_SDD) != 0 ? source.getSdd() : sdd;
+		return new DataMode(newKind, newMode, newSdd);
+	}
+	
 	public override bool Equals(object obj)
 	{
 		if (!(obj is DataMode) || !eq((DataMode)obj))
@@ -100,6 +136,16 @@
 	
 	public virtual bool eq(DataMode obj)
 	{
+		return eqParts(obj, PART_ALL);
+	}
+	
+	/// <summary>
+	/// Compares only the selected parts. parts combines PART_ values; with zero, any non-null obj
+	/// counts as equal.
+	/// </summary>
+	public virtual bool eqParts(DataMode obj, int parts)
+	{
+		ensureParts(parts);
 		if (obj == null)
 		{
 			return false;
@@ -108,22 +154,49 @@
 		{
 			return true;
 		}
-		// kind is compared first, then mode, then sdd. The null branches in eqKind, eqMode and
-		// eqSdd cannot be reached for instances built through create or the setters, since all
-		// three fields are checked non-null.
+		// kind is compared first, then mode, then sdd, skipping parts that are not selected. The
+		// null branches in eqKind, eqMode and eqSdd cannot be reached for instances built through
+		// create or the set methods, since none of them lets a null part in.
+		if ((parts & PART_KIND) != 0 && !eqKind(this, obj))
+		{
+			return false;
+		}
+		if ((parts & PART_MODE) != 0 && !eqMode(this, obj))
+		{
+			return false;
+		}
+		if ((parts & PART_SDD) != 0 && !eqSdd(this, obj))
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the PART_ values of all parts that differ from obj, or zero if the two are equal.
+	/// Unlike eqParts it does not stop at the first difference.
+	/// </summary>
+	public virtual int diffParts(DataMode obj)
+	{
+		SchemaException.ensure(obj != null);
+		if (this == (object)obj)
+		{
+			return 0;
+		}
+		int parts = 0;
 		if (!eqKind(this, obj))
 		{
-			return false;
+			parts |= PART_KIND;
 		}
 		if (!eqMode(this, obj))
 		{
-			return false;
+			parts |= PART_MODE;
 		}
 		if (!eqSdd(this, obj))
 		{
-			return false;
-		}
-		return true;
+			parts |= PART_SDD;
+		}
+		return parts;
 	}
 	
 	private static bool eqKind(DataMode o1, DataMode o2)
@@ -178,6 +251,14 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Refuses a selection with any bit outside PART_ALL. Zero is allowed.
+	/// </summary>
+	private static void ensureParts(int parts)
+	{
+		SchemaException.ensure((parts & ~PART_ALL) == 0);
 	}
 	
 	/// <summary>
